The frame around the selected patch is always black, so it barely shows on a black or very dark patch and the user loses track of the selection. Let the hosting form choose the frame colour, with black as the default and a new choice showing without further action.

DrawSelectionRectangle passes a pen built from Color.Black and a width of 8 straight into g.DrawRectangle. The rectangle runs from the patch's start to the start of the next one, over the full control height, so much of the stroke lies on the patch itself. On a light patch that reads well. On a solid black patch the inner part of the stroke has the same colour as what is under it, and what is left depends on the neighbours. Nothing in that call lets a host ask for anything else.

I want a colour property on the control, next to AllowSelectPatches, which is already the switch a host uses for the frame. Picking a contrasting colour automatically from the patch is the other route, but it would change the frame for everyone and needs a rule for mid tones. A plain setting leaves that decision to the host, who knows the colour bar. The width of 8 and the geometry stay as they are.

With the default, a selected black patch gets a black stroke of width 8, exactly as now. If the host sets Color.Yellow, the same rectangle is drawn at the same x and width with a yellow stroke, which stands out on black. The field is initialised to Color.Black at its declaration, so a host that never touches the property sees no difference. The setter invalidates the control, because a patch may already be framed when the colour changes and would otherwise keep the old frame until some later repaint. A fully transparent colour simply makes the frame invisible; I leave that to the caller.

The header comment promises a thick black frame, which stops being the whole truth, so it has to mention the setting. A test should pin that the property starts as Color.Black, that it returns what was set, and that painting a selected patch to a bitmap gives frame pixels in the chosen colour.

@@ -1,6 +1,7 @@
 /*
  * Specialises the detailed color bar for editing. Ink-well highlighting is turned off, and a
- * clicked patch is marked with a thick black frame and reported through ePatchSelectedEventHandler
+ * clicked patch is marked with a thick frame in SelectionFrameColor (black by default) and reported
+ * through ePatchSelectedEventHandler
  * with its index. SetSelectedPatch marks a patch from outside. AllowSelectPatches only controls
  * whether the frame is painted.
  */
@@ -59,7 +60,7 @@
                 int iWidth = nextPatchPosition - patchPosition;
 
                 g.DrawRectangle(
-                    new Pen(Color.Black, 8),
+                    new Pen(m_selectionFrameColor, 8),
                     (patchPosition - lastPatchPosition), 0,
                     iWidth,
                     this.Size.Height);
@@ -99,6 +100,25 @@
             this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
         }
         #endregion
+        private Color m_selectionFrameColor = Color.Black;
+        /// <summary>
+        /// Color of the frame around the selected patch. Black by default; a light color keeps
+        /// the frame visible on dark patches.
+        /// </summary>
+        public Color SelectionFrameColor
+        {
+            get
+            {
+                return this.m_selectionFrameColor;
+            }
+            set
+            {
+                this.m_selectionFrameColor = value;
+                // Repaint, so a patch that is already framed shows the new color.
+                this.Invalidate();
+            }
+        }
+
         public bool AllowSelectPatches
         {
             set
